The reader for a function block's process-value inputs only picks up `assignProcessValueIn` calls whose method text starts with that name. In structured text, a block calling its own method is often written as `THIS^.assignProcessValueIn(...)`, or `SUPER^.` for the base implementation. Such calls are silently skipped today. The inputs they assign never show up in the service's list, and the dialog and export lose them.

Calls on the block itself should count as direct calls whether they are written bare or behind one of these prefixes. Calls on named instances must keep contributing only procedure IDs.

The reader walks the init implementation elements twice. In the second pass, a method call becomes an `MTPProcessValues_In_S` entry only when `implEl.m_Method.IndexOf("assignProcessValueIn", StringComparison.OrdinalIgnoreCase) == 0`. The comment beside it states the intent: only calls without an instance prefix become entries. That rule lumps two different kinds of prefix together. A named instance such as `fbDosing.` means another block is receiving the value, and the first pass handles that case. `THIS^.` or `SUPER^.` means the block is calling its own method. Semantically that is exactly the direct call the second pass wants, but the index test returns 6 or 7 instead of 0, so the call is dropped.

The result is a silent gap rather than a crash. Take an init list with a call "THIS^.assignProcessValueIn" with parameter "ADR(pvFlow)", plus "fbDosing.assignProcessValueIn" with "ADR(pvFlow)", and `dName2ID` holding fbDosing → 3. The first pass fills `dName2ProcUnitIds` with pvFlow → [3]. The second pass never creates an entry, because the only candidate has the prefix. The function returns an empty list, so the caller behaves as if the block had no process-value inputs at all.

The function has several callers: the `MTPService` constructor, the create path and the visual function block view. All of them go through this one function, so recognising the prefixed form here is enough to make every one of them see the input.

I want one clearly named test for "is this a call on the block itself". I put it in a small private helper backed by a static regex: `^(?:(?:THIS|SUPER)\^\s*\.\s*)?assignProcessValueIn`, with `IgnoreCase` and `CultureInvariant`. The anchor keeps the old meaning of index 0 for the bare form. The optional group admits exactly the two self-references, with tolerance for spaces around the dot. `CultureInvariant` keeps the case-folding in line with the ordinal comparison it replaces, so a culture-specific casing rule cannot change the answer.

A simpler option suggested by the existing code would be to strip a literal "THIS^." and then call `IndexOf` again. That misses "SUPER^.", mixed case like "this^.", and "THIS^ .". It would also need the same stripping logic spelled out inline. Dropping the index test in favour of `Contains` would be worse, because "fbDosing.assignProcessValueIn" would then become an entry too. That duplicates what the first pass models as an instance assignment and breaks the index numbering.

I also checked that the first pass is not affected. Its regex `([\w\d_]+)\.assignProcessValueIn` needs word characters immediately before the dot. In "THIS^.assignProcessValueIn" the character before the dot is the caret, and in "THIS^ .assignProcessValueIn" it is a space, so neither matches. Self-calls therefore add no procedure IDs and create no empty list in `dName2ProcUnitIds`, which is correct. They are assignments on the block itself, not on an instance listed in `dName2ID`. I note this next to the first-pass regex so the split between the passes stays explicit.

The bare form keeps its existing behaviour. "assignProcessValueIn" and "AssignProcessValueIn" match as before. So does anything that merely starts with the name, such as "assignProcessValueInX", because the old test was also a prefix test. Leading whitespace before a bare name was rejected before and is still rejected, since the anchor allows nothing ahead of the optional prefix. "fbDosing.assignProcessValueIn" still fails in the second pass. Something like "THISX^.assignProcessValueIn" fails as well, because only THIS and SUPER are accepted before the caret.

Entries are still appended in the order of the calls, and `m_Index` is still `returnValueIns.Count` at the time of adding. Suppose a bare call for pvLevel is followed by a THIS^ call for pvFlow. Today that gives one entry, pvLevel with index 0. With the helper it gives pvLevel at 0 and pvFlow at 1. For blocks that mix both forms, the set of indexes grows and positions after the first prefixed call shift. That is the intended visible difference. The writing side in `ProcessValuesInToFB` looks entries up by `m_Index`, and it probably locates the matching calls in the block by counting them in the same way. That still has to be checked, so that reading and writing agree once prefixed calls are counted.

Type and ID resolution need no change. The parameter text is handled exactly as before: the "ADR(" unwrap, the declaration lookup, the `REFERENCE TO` removal and the lookup in `dName2ProcUnitIds` all work on `m_Parameter`, which does not depend on how the method was prefixed. For the first example, the new entry gets name pvFlow, the type taken from pvFlow's declaration and the shared list [3]. `ConvertMTPProcessValues_In` is untouched, since it only turns a stored entry back into a declaration.

Beyond the condition itself, the comments need updating. The header comment and the summary describe "direct" calls, and the inline comment says that index 0 means no instance prefix. After the change that comment would be false, so I replace it with one that describes the prefixes now accepted.

A test should pin down several things. The THIS^ and SUPER^ forms produce entries, in any letter case and with spaces around the dot. A named-instance call still produces no entry but still contributes its ID. A self-call contributes no ID of its own. Mixed lists yield contiguous `m_Index` values in call order. A purely bare list gives exactly the same result as before.

@@ -2,8 +2,9 @@
  * Collects a function block's process-value inputs from its init calls, and turns such an input
  * back into a variable declaration. The reader walks the init elements twice. The first pass links
  * each input variable to the IDs of the instances that call "X.assignProcessValueIn" with it. The
- * second pass makes one entry per direct assignProcessValueIn call, taking the type from the
- * block's declarations and the IDs from the first pass. The converter goes the other way and wraps
+ * second pass makes one entry per direct assignProcessValueIn call, written either bare or behind a
+ * THIS^ or SUPER^ prefix, taking the type from the block's declarations and the IDs from the first
+ * pass. The converter goes the other way and wraps
  * a stored type back into a reference declaration.
  */
 using BravoVex.Helper;
@@ -14,9 +15,15 @@
 
 namespace BravoVex.MTP_Service {
     public partial class MTPService {
+        // Matches a call that the function block makes on itself: the bare method name, or the
+        // same name behind a THIS^ or SUPER^ prefix, with optional whitespace around the dot.
+        // Anchored at the start, so a named instance prefix such as "fbX." never matches.
+        private static readonly Regex regexDirectAssignProcessValueIn = new Regex(@"^(?:(?:THIS|SUPER)\^\s*\.\s*)?assignProcessValueIn", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Entries come out in the order of the direct calls, so each m_Index equals its list
-        /// position.
+        /// position. A call is direct when it has no instance prefix or only a THIS^ or SUPER^
+        /// prefix; calls on named instances only contribute procedure IDs.
         /// </summary>
         internal static List<MTPProcessValues_In_S> GetlMTPProcessValues_InsFromFB(List<ObjectHelper.POU_VariableDeclaration_S> lVariableDeclarations, List<ObjectHelper.POU_ImplementationElement_S> lImplementationElements_FBInit, Dictionary<string, int> dName2ID) {
 
@@ -27,7 +34,9 @@
             // written in a different case.
             var dName2ProcUnitIds = new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
             // Captures the instance name before the dot. This match is case-sensitive, unlike the
-            // prefix test in the second pass.
+            // prefix test in the second pass. THIS^ and SUPER^ calls never match here, because the
+            // character before the dot is not a word character, so they contribute no IDs and are
+            // left to the second pass.
             var regexVarName = new Regex(@"([\w\d_]+)\.assignProcessValueIn"); //parse var name
             Match matchMethodCall;
             foreach (var implEl in lImplementationElements_FBInit) {
@@ -67,9 +76,9 @@
             var templateRegex = new Regex(@"REFERENCE[\s]+TO[\s]+"); //remove leading REFERENCE TO in front of type name
             foreach (var implEl in lImplementationElements_FBInit) {
                 if (implEl.m_Type == ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall) {
-                    // Index 0 means the method name itself begins with assignProcessValueIn, so
-                    // only calls without an instance prefix become entries.
-                    if (implEl.m_Method.IndexOf("assignProcessValueIn", StringComparison.OrdinalIgnoreCase) == 0) {
+                    // Only calls the block makes on itself become entries: the bare method name or
+                    // the name behind THIS^ or SUPER^. Calls on named instances are skipped here.
+                    if (IsDirectAssignProcessValueInCall(implEl.m_Method)) {
                         var mv = new MTPProcessValues_In_S();
                         mv.m_Index = returnValueIns.Count; //index is 0-based
                         mv.m_Name = implEl.m_Parameter;
@@ -96,6 +105,16 @@
         }
 
         /// <summary>
+        /// Tells whether a method call in the init code assigns a process value input of the
+        /// function block itself. The bare name counts, as before, and so does the name behind a
+        /// THIS^ or SUPER^ prefix in any letter case. Like the earlier prefix test, anything that
+        /// starts with assignProcessValueIn after the optional prefix is accepted.
+        /// </summary>
+        private static bool IsDirectAssignProcessValueInCall(string method) {
+            return regexDirectAssignProcessValueIn.IsMatch(method);
+        }
+
+        /// <summary>
         /// Null input, or empty fields, leave those fields unset. The attribute is set only
         /// together with the type.
         /// </summary>
